When a batch of tests comes back from the server, the loader does more work than it needs to. A test nested in a combo or example test is requested again even if it arrived later in the same response, which costs another round trip. A nested test shared by several returned tests is put in the follow-up request once per mention, and shared ids are looked up again each time. Loading should ask only for tests that are really missing, each one once, and look each nested id up once per response. What ends up loaded must stay the same.

TryLoadUnknownObjectsFromTestDatas walks the response in a single loop. For each element it adds the test to the repository and, if the element is a combo or example test, immediately resolves its nested ids. So the nested ids of the first element are checked when only that element has been stored. Anything further down the same list still looks unknown, although it has already been downloaded.

Take a response of two tests in the order B, C, where B is a combo test that nests C. Today B is added, C is looked up and not found (assuming it was not known before), and C goes into nestedUnknownTests. Only then does the loop reach C and add it. The queue still holds C, so the loader fetches it again. If the server returns C, B instead, the lookup succeeds and nothing is queued. The cost depends purely on response order, and a network request is by far the most expensive thing this path can waste.

The fix is to separate the two steps: add every returned test first, then scan for nested ids. With B, C the second loop finds C through GetTestById or UnknownListTestIndex and queues nothing. This relies on a test being found by one of those lookups once AddUnknownTestFromServer has run, which the present loop already relies on for tests earlier in the list. I could instead filter the queue against the response afterwards, but that would need a second notion of what is known next to the repository, and the repository is already the place that answers the question.

The second waste is inside LoadUncknowObjectsFromComboOrExampleTest. It skips ids already queued as facts, but nothing checks whether a test id is already queued as a test. With combo tests nesting [t1, t2] and [t2, t3], all unknown, nestedUnknownTests becomes t1, t2, t2, t3. Every repeat also goes through the repository lookups again, and the same holds for a known fact that several example tests share. UnknownListTestIndex and UnknownListFactIndex return positions, so they are probably linear scans, and repeating them per mention adds up on a large batch.

I want two hash sets, checkedTests and checkedFacts, that live for one response. HashSet.Add reports whether the id is new, so it serves as both the test and the record. The example above then queues t1, t2, t3, and t2 is looked up once. Checking nestedUnknownTests.Contains would remove the duplicates too, but it is another linear scan and does nothing for ids that turn out to be known. Keeping the lists as the queues means the ids keep their first-seen order. Local sets also suit this better than fields, since a later response must look ids up afresh against a changed repository.

Facts and tests need separate sets. The first id of an example test is checked against factsController, every other id against the repository, and having checked an id as one kind says nothing about the other. The rule that an id queued as a fact is not also queued as a test has to survive, so the test branch keeps nestedUnknownFacts.Contains, now reached only the first time a test id appears. Recording the id before that check is safe, because a queued fact stays queued for the rest of the scan. In the fact branch, checkedFacts already covers a repeated fact, whether it was queued or known.

The indicator switch stays in the loop that adds tests, so an empty response still does not touch it there. Callers such as the lesson search pass ids and a completion callback to LoadFromServerByIDs; neither changes, though the callback can come after fewer requests. The file header and the method summary should both describe the new order and the single lookup.

A test should pin down the B, C response in both orders, with no follow-up request for C in either. It should also cover the overlapping combos giving t1, t2, t3, two example tests sharing one unknown fact that is queued once, and an id queued as a fact that a later combo test mentions and that must stay out of the test queue.

@@ -1,6 +1,7 @@
 /*
  * Fetches tests by id from the server and follows the ids nested inside combo and example tests
- * before reporting success. Each returned test is added to the repository. Nested facts that are
+ * before reporting success. Every returned test is added to the repository before any nested id is
+ * looked up, so a test that came in the same response is not requested again. Nested facts that are
  * unknown locally load first through FactsLoader, then unknown nested tests through another
  * LoadFromServerByIDs call. onSuccessLoad runs only when nothing is left, so one load can take
  * several requests.
@@ -38,15 +39,26 @@
         List<string> nestedUnknownTests = new List<string>();
         List<string> nestedUnknownFacts = new List<string>();
 
+        // Ids already looked up for this response, kept apart because facts and tests are looked up
+        // in different places.
+        HashSet<string> checkedTests = new HashSet<string>();
+        HashSet<string> checkedFacts = new HashSet<string>();
+
+        // The whole response is added first, so that nested ids pointing to a later element of the
+        // same response are found locally.
         foreach (var elem in responseObj)
         {
             LoadingProgress.isOn = false;
             repository.AddUnknownTestFromServer(elem);
+        }
 
+        foreach (var elem in responseObj)
+        {
             if (elem.TestType == TestData.TestTypes.ComboTest ||
                 elem.TestType == TestData.TestTypes.ExampleTest)
             {
-                LoadUncknowObjectsFromComboOrExampleTest(elem, ref nestedUnknownTests, ref nestedUnknownFacts);
+                LoadUncknowObjectsFromComboOrExampleTest(elem, ref nestedUnknownTests, ref nestedUnknownFacts,
+                    checkedTests, checkedFacts);
             }
         }
 
@@ -71,37 +83,42 @@
     /// For an example test, the first id is a fact and the rest are tests; for a combo test, every
     /// id is a test. Ids already known, already in the unknown lists, or already queued as facts
     /// are skipped. For example, an example test with ids [f1, t1] queues f1 as a fact and t1 as a
-    /// test when neither is known.
+    /// test when neither is known. checkedTests and checkedFacts collect the ids seen so far in the
+    /// response, so an id shared by several tests is looked up and queued only once.
     /// </summary>
     private void LoadUncknowObjectsFromComboOrExampleTest
-    (TestData test, ref List<string> nestedUnknownTests, ref List<string> nestedUnknownFacts)
+    (TestData test, ref List<string> nestedUnknownTests, ref List<string> nestedUnknownFacts,
+        HashSet<string> checkedTests, HashSet<string> checkedFacts)
     {
         //если есть вложенные айдишники в Tag, то грузим их, т.к. в них могут быть вложенные
         string[] comboExampleIds = test.ComboExampleRequireData();
         for (int i = 0; i < comboExampleIds.Length; i++)
         {
-            if (nestedUnknownFacts.Contains(comboExampleIds[i]))
-            {
-                continue;
-            }
+            string id = comboExampleIds[i];
 
             if (i == 0 && test.TestType == TestData.TestTypes.ExampleTest)
             {
-                if (factsController.GetFactCardById(comboExampleIds[i]) == null &&
-                    factsController.UnknownListFactIndex(comboExampleIds[i]) < 0)
+                if (checkedFacts.Add(id) &&
+                    factsController.GetFactCardById(id) == null &&
+                    factsController.UnknownListFactIndex(id) < 0)
                 {
-                    nestedUnknownFacts.Add(comboExampleIds[i]);
+                    nestedUnknownFacts.Add(id);
                 }
 
                 continue;
             }
                 
-            if (repository.GetTestById(comboExampleIds[i]) != null || repository.UnknownListTestIndex(comboExampleIds[i]) >= 0)
+            if (!checkedTests.Add(id) || nestedUnknownFacts.Contains(id))
             {
                 continue;
             }
 
-            nestedUnknownTests.Add(comboExampleIds[i]);
+            if (repository.GetTestById(id) != null || repository.UnknownListTestIndex(id) >= 0)
+            {
+                continue;
+            }
+
+            nestedUnknownTests.Add(id);
         }
     }
 
